A unit walking to a move target has only the end of each move checked for blocking and arrival. When it is fast, or a frame is long, one move can span several small tiles, so it passes over a blocked tile unnoticed, or is refused outright although it could have stopped within range on the way. The walk should not depend on frame length this way. On a long move the unit should halt at the last free spot before a blocked tile and report the blocked path, or stop once it has arrived. Moves ending in the same or a neighbouring tile must behave as today.

Each pass of the loop in Update works out one newPosition, turns it into a small tile index pair, and asks IsTileBlocked about that pair if it differs from owner.smallTileIndexX and owner.smallTileIndexZ. If the answer is free, the unit is placed on newPosition and IsAtDestination is asked once. Nothing between the old position and the new one is ever looked at, so the result of a move rests entirely on where it happens to end.

That is harmless while a move is shorter than a tile, because every row or column of tiles the unit enters then holds the end of some move. It stops being harmless when the distance covered in a frame grows past a tile, through a high curMoveSpeed or a slow frame. A blocked tile in the middle of such a move is simply skipped, and the unit appears on the far side of it without any EVT_PATH_BLOCKED.

Take small tiles one unit wide, indexed by the whole part of the coordinate, purely as an example. The unit stands at x 0.6 in tile 0, the waypoint is at 10.6, and the frame allows 4 units. The ratio mulVal is 4 / 10 = 0.4, so newPosition.x is 4.6 and xIndex is 4. If tile 2 is blocked and tile 4 is free, the present check asks only about tile 4 and puts the unit at 4.6, straight past the obstacle.

The opposite failure comes from the same cause. ClAIBehaviorApproachTarget walks a unit to another unit with a range, and the target's own tile is probably blocked by the target itself. Say the target is at 4.6, the radius is 1.6, the walker is at 0.6, and the frame allows 5 units. The move snaps to 4.6, tile 4 is refused, and the unit stays at 0.6 with EVT_PATH_BLOCKED, although it passes a spot within range on the way there.

So both questions, blocking and arrival, have to be asked along the move and not only at its end. I put that into WalkTo, which takes the position the pass has worked out and walks the owner there in strides. For each stride it does what the loop does now for the whole move: compare the tile, ask IsTileBlocked, clear isPathBlocked, set the position, then ask IsAtDestination. It answers with a small private enum, and Update keeps the decision about events and about leaving the loop.

The number of strides comes from the tile indices of the two ends. GetStrideCount takes the larger of the x and z index differences. If it is 0 or 1 there is a single stride, which goes directly to newPosition, so an ordinary frame asks the same questions in the same order as today. Only from a difference of 2 upwards is the move split, into two strides for every tile of difference.

Two per tile is enough to avoid skipping a whole column or row of tiles. With an index difference of t, the distance on the longer axis is less than t + 1 tiles, and dividing it by 2t gives under three quarters of a tile when t is 2, and less for larger t. One stride per tile would allow up to one and a half tiles at t equal to 2, which brings the problem back. A diagonal that only clips a tile's corner can still slip between two strides, much as it can between two short frames now.

I considered an exact grid traversal that visits every tile the line touches. It needs the tile size and the grid origin, and this class only deals in indices obtained from the game object. It would also be stricter than today about corners, so a diagonal step that is accepted now could start to fail. Cutting deltaTime into fixed slices around the whole loop is the other option, but a slice length that suits one speed does not suit another, and it would repeat the waypoint handling for no gain.

In the first example WalkTo now sees an index difference of 4 and makes 8 strides of 0.5. The unit goes to 1.1 and then 1.6, both in tile 1, and the third stride at 2.1 falls in the blocked tile 2. The unit stays at 1.6 and Update sends EVT_PATH_BLOCKED. In the second example the strides run 1.1, 1.6, 2.1, 2.6, 3.1, and at 3.1 the distance is 1.5, inside 1.6. With no wall or door in between, IsAtDestination accepts it and the walk ends as an arrival, before the target's tile is ever asked about.

This brings a visible difference on a blocked long move: the unit no longer stays where the frame began, but stands where the last free stride ended. I want that, because it is where several short frames would have left it. It also means isPathBlocked is cleared by those free strides before EVT_PATH_BLOCKED goes out, and set to true after it. A blocked first stride leaves the flag alone until after the event, as now.

The height needs care. The partial move samples GetTerrainHeight at its end, while a snapped move keeps the waypoint's own y. Strides in between need the sampled height, so the interpolation moves into GetGroundPosition, used both for the partial move and for the intermediate strides. The last stride takes the given position untouched. That keeps the waypoint's y, and also avoids a rounding error at a ratio of 1 leaving the unit just short of the waypoint.

I still have to check whether smallTileIndexX and smallTileIndexZ are refreshed as soon as the transform moves or later in the frame. WalkTo is sound either way. If they are refreshed at once, a second stride inside the same tile skips the question. If they are refreshed later, the tile is asked about again and probably gives the same answer. In both cases a stride that stays within the owner's recorded tile is never stopped, which is the rule the present comment states.

The extra strides fall only on long moves. A pass never goes beyond its waypoint, so the stride count is bounded by the tiles between the unit and that waypoint, and the strides end early on a block or an arrival. I use System.Math for the index arithmetic, since these are plain integers and the class already writes System.Func in full.

Tests should pin down the first example, with the unit short of the blocked tile and EVT_PATH_BLOCKED raised, and the second, with EVT_REACHED_DESTINATION raised and the unit inside the radius but outside the target's tile. A third should move into a neighbouring blocked tile and find the unit exactly where it started, which guards the single-stride case. One more should snap to a waypoint several tiles away over free ground and find the waypoint's y kept, because that is the detail a careless interpolation would lose.

@@ -4,7 +4,8 @@
  * unit into US_MOVE. Update then moves the unit and asks the target for the next waypoint whenever
  * the current one is reached. It raises EVT_PATH_BLOCKED or EVT_REACHED_DESTINATION through the
  * owner's controller. Arrival needs the unit within the radius of both the final and the current
- * step positions, with no wall or door on the straight line to the final tile.
+ * step positions, with no wall or door on the straight line to the final tile. A move that spans
+ * several small tiles is walked in short strides, and blocking and arrival are checked on each.
  */
 using UnityEngine;
 
@@ -12,6 +13,20 @@
 {
 	private ClMoveTarget destination;
 	private float destinationRadiusSqr;
+
+	/// <summary>
+	/// Strides per small tile of a long move. Two keep every stride shorter than a tile on both
+	/// axes, so no whole row or column of tiles is stepped over.
+	/// </summary>
+	private const int STRIDES_PER_TILE = 2;
+
+	private enum EWalkResult
+	{
+		WR_WALKED,
+		WR_BLOCKED,
+		WR_AT_DESTINATION,
+	}
+
 	/// <summary>
 	/// Chosen once in the constructor: Dungeon missions use the game's IsTileBlocked, and every
 	/// other mission type uses IsTileBlockedByUnit.
@@ -68,7 +83,7 @@
 
 		Vector3 nextPosition = destination.GetPosition();
 		bool arrivedToDestination;
-		Vector3 newPosition = new Vector3();
+		Vector3 newPosition;
 
 		// Each pass spends the frame's movement on one waypoint, and leftover time carries into
 		// the next pass. Example: speed 5 and deltaTime 0.1 give 0.5 units; with 0.3 left to the
@@ -92,41 +107,65 @@
 			else
 			{
 				float mulVal = moveDistance / remainDistance;
-
-				newPosition.x = owner.myTransform.position.x + (temp.x) * mulVal;
-				newPosition.z = owner.myTransform.position.z + (temp.z) * mulVal;
-				newPosition.y = owner.game.GetTerrainHeight(newPosition.x, newPosition.z);
-			}
-
-			int xIndex = owner.game.GetSmallTileXIndex(newPosition.x);
-			int zIndex = owner.game.GetSmallTileZIndex(newPosition.z);
-			// Blocking is checked only when the step enters a different small tile, so movement
+				newPosition = GetGroundPosition(owner.myTransform.position, nextPosition, mulVal);
+			}
+
+			EWalkResult result = WalkTo(newPosition);
+			if (result == EWalkResult.WR_BLOCKED)
+			{
+				owner.controller.SendEvent(EEventType.EVT_PATH_BLOCKED);
+				owner.isPathBlocked = true;
+				arrivedToDestination = false;
+				break;
+			}
+
+			if (result == EWalkResult.WR_AT_DESTINATION)
+			{
+				arrivedToDestination = true;
+				break;
+			}
+		} while (arrivedToDestination && destination.GetNextPosition(ref nextPosition));
+
+		owner.moveTarget = nextPosition;
+		if (arrivedToDestination)
+		{
+			owner.controller.SendEvent(EEventType.EVT_REACHED_DESTINATION);
+		}
+	}
+
+	/// <summary>
+	/// Walks the owner along the straight line to the given position. It stops early when a stride
+	/// would enter a blocked tile, leaving the owner where the last free stride ended, or when the
+	/// owner has arrived at the destination.
+	/// </summary>
+	private EWalkResult WalkTo(Vector3 position)
+	{
+		Vector3 start = owner.myTransform.position;
+		int strideCount = GetStrideCount(start, position);
+		for (int i = 1; i <= strideCount; i++)
+		{
+			// The last stride takes the given position as it is, so that its y is kept.
+			Vector3 stridePosition = position;
+			if (i < strideCount)
+				stridePosition = GetGroundPosition(start, position, (float)i / strideCount);
+
+			int xIndex = owner.game.GetSmallTileXIndex(stridePosition.x);
+			int zIndex = owner.game.GetSmallTileZIndex(stridePosition.z);
+			// Blocking is checked only when the stride enters a different small tile, so movement
 			// inside the current tile is never stopped here.
 			if (xIndex != owner.smallTileIndexX || zIndex != owner.smallTileIndexZ)
 			{
 				if (IsTileBlocked(xIndex, zIndex, owner, EPathType.PT_BLOCK_ALL_MASK))
-				{
-					owner.controller.SendEvent(EEventType.EVT_PATH_BLOCKED);
-					owner.isPathBlocked = true;
-					arrivedToDestination = false;
-					break;
-				}
+					return EWalkResult.WR_BLOCKED;
 			}
 			owner.isPathBlocked = false;
-			owner.myTransform.position = newPosition;
+			owner.myTransform.position = stridePosition;
 
 			if (IsAtDestination())
-			{
-				arrivedToDestination = true;
-				break;
-			}
-		} while (arrivedToDestination && destination.GetNextPosition(ref nextPosition));
-
-		owner.moveTarget = nextPosition;
-		if (arrivedToDestination)
-		{
-			owner.controller.SendEvent(EEventType.EVT_REACHED_DESTINATION);
-		}
+				return EWalkResult.WR_AT_DESTINATION;
+		}
+
+		return EWalkResult.WR_WALKED;
 	}
 
 	private bool IsAtDestination()
@@ -165,6 +204,25 @@
 		}
 
 		return atDestination;
+	}
+
+	// A move that ends in the same or a neighbouring small tile is a single stride.
+	private int GetStrideCount(Vector3 from, Vector3 to)
+	{
+		int xTiles = System.Math.Abs(owner.game.GetSmallTileXIndex(to.x) - owner.game.GetSmallTileXIndex(from.x));
+		int zTiles = System.Math.Abs(owner.game.GetSmallTileZIndex(to.z) - owner.game.GetSmallTileZIndex(from.z));
+		int tiles = System.Math.Max(xTiles, zTiles);
+		return tiles > 1 ? tiles * STRIDES_PER_TILE : 1;
+	}
+
+	// The point at the given ratio of the way between two positions, at terrain height.
+	private Vector3 GetGroundPosition(Vector3 from, Vector3 to, float ratio)
+	{
+		Vector3 position = new Vector3();
+		position.x = from.x + (to.x - from.x) * ratio;
+		position.z = from.z + (to.z - from.z) * ratio;
+		position.y = owner.game.GetTerrainHeight(position.x, position.z);
+		return position;
 	}
 
 	public override void Render(int line)
